Cancelling pending requests can leave the communicator in a bad state. If something hooked to the cancellation throws, or follow-up work starts while the cancellation is still being delivered, new requests can be cancelled straight away, and disposing can skip releasing the clients. After any cancel, new requests should go out normally, and dispose should always release every client. Exceptions raised during a cancel should still reach the caller.

Cancel does everything under cancelLock, in the order cancel, dispose, replace. The trouble is that CancellationTokenSource.Cancel is not a quiet flag flip: it runs registered callbacks on the calling thread, and code awaiting a cancelled request may resume there too. All of that happens while this.cts still points at the source that has just been cancelled. The comment on Cancel promises that later requests get a live token, but that only holds once the last statement in the lock has run.

Take a source A with one pending request, and a callback on its token that throws InvalidOperationException. Today this.cts.Cancel() throws an AggregateException, the two statements after it never run, and this.cts stays A with IsCancellationRequested true. The next request gets a dead token, and so does every one after it until somebody calls Cancel again. With the swap done first, this.cts is already a fresh source B when A is cancelled. The same AggregateException reaches the caller, A is still disposed, and the next request carries B's token, which is not cancelled.

The second case needs no exception. If a continuation resumes inside the Cancel call and sends a follow-up request, the lock does not stop it, because a C# lock is re-entrant for the thread that holds it. Token lookup probably takes the same lock, so it would succeed at once and return A's cancelled token. Only swapping the field before cancelling cures that. Merely wrapping the present statements in try/finally would mend the exception case and leave this one, so I reorder. I also move the cancellation itself out of the lock, so that arbitrary callbacks no longer run while other threads wait for it.

Moving it out has one consequence. Two threads calling Cancel together now each take a different source, and the second may return while the first is still delivering its cancellation. I accept that: each source is cancelled and disposed exactly once, and no request loses its cancellation. A request that fetched its token just before the swap is still cancelled with A, as it is now.

Dispose has the matching gap: it calls Cancel first, so an exception there skips all three client Dispose calls. Putting those calls in a finally block releases the clients and still lets the exception out. I prefer that to swallowing it, since hiding a failing callback would be a new behaviour. The tests create the communicator in a using statement, and for them an ordinary dispose keeps its order, cancel first and clients after. A test should register a throwing callback on the current token, check that Cancel still throws, and then check that the next token is not cancelled. Another should fetch a token from within a callback and expect a live one. Both probably need reflection or a stub server to get at the token.

@@ -252,10 +252,18 @@
         {
             if (disposing)
             {
-                this.Cancel();
-                this.opentronsClient?.Dispose();
-                this.branelorProtocolClient?.Dispose();
-                this.branelorControlClient?.Dispose();
+                // A cancellation callback may throw; the clients are released all the same and the
+                // exception still reaches the caller.
+                try
+                {
+                    this.Cancel();
+                }
+                finally
+                {
+                    this.opentronsClient?.Dispose();
+                    this.branelorProtocolClient?.Dispose();
+                    this.branelorControlClient?.Dispose();
+                }
             }
         }
 
@@ -267,16 +275,26 @@
 
         /// <summary>
         /// Cancelling trips the token of every request already sent through any of the three
-        /// clients; the new source then gives later requests a live token, so the communicator
-        /// stays usable after Cancel.
+        /// clients. The new source is in place before the old one is cancelled, so requests started
+        /// during or after the cancellation get a live token, even when a callback throws.
         /// </summary>
         public void Cancel()
         {
+            CancellationTokenSource cancelled;
             lock (this.cancelLock)
             {
-                this.cts.Cancel();
-                this.cts.Dispose();
+                cancelled = this.cts;
                 this.cts = new CancellationTokenSource();
+            }
+
+            // Cancel runs callbacks on this thread, so it is called outside the lock.
+            try
+            {
+                cancelled.Cancel();
+            }
+            finally
+            {
+                cancelled.Dispose();
             }
         }
 
